A day profile holds its switch points, but it cannot say which tariff is in force at a given hour and minute. Anyone who needs that must work through the zone list themselves and settle the awkward cases alone. We want to ask the profile directly, whatever order its zones are held in. A zone counts from its own minute; where two share a minute, the one that sorts last wins; invalid zones are ignored. Before the first switch the answer is "none", or a tariff the caller supplies as carried over. An impossible time is refused. Sorting, equality and validity stay as they are.

A day profile is a list of moments at which the meter changes tariff, and the obvious question to put to it is which tariff applies at some time of day. The class can copy itself and compare itself with another profile, and a single zone can be ordered and validated, but nothing in these lines turns a time into a tariff. The information is all there; only the rule for reading it is missing, and that rule belongs beside the zones and not in each caller.

The nearest tool today is CompareTo on the zone, and it is a poor fit. It compares Hour, then Minute, then Tariff, so using it for a lookup means making up a zone with some tariff just to carry the time. Take a zone at 23:00 with tariff 1 and a probe at 23:00 with tariff 0. Hour and Minute tie, Tariff decides, and the zone compares as greater than the probe, as though it had not started yet at 23:00. It has started, so a caller who goes this way gets the boundary minute wrong, and only for some tariffs.

I therefore want the time half of the comparison available on its own. CompareTime takes an hour and a minute and returns the sign of the zone's start against them, and CompareTo calls it first and falls back to Tariff only on a tie. The order of the checks is the same as before: hours, then minutes, then tariffs. I considered turning both times into a minute count and comparing those, but that would alter the order for malformed zones. Hour 0 with Minute 70 sorts before 01:00 now, and as a count it would sort after it. Keeping the field-by-field form avoids that, and Equals, which relies on CompareTo returning zero, gives the same answers.

The lookup itself, GetTariffAt, makes one pass and keeps the greatest zone whose start is not later than the requested time. Sorting a copy first would also work, and the program already has a GetSortedTimeZones extension for this class, but the model would then lean on its own helper and allocate a list to find one element. Since the pass keeps a maximum, the order in the list does not matter and the list is left untouched.

Two zones at the same minute need a definite answer. The zone's ordering already breaks that tie by Tariff, so the larger tariff sorts last, and last in order is what a reader of a sorted list would take to be in force. I use CompareTo to choose between candidates, which gives that result without a second rule. Whether a meter resolves such a clash the same way still has to be checked, but a profile with two tariffs at one minute is probably a mistake in any case.

The time before the first switch is the case most easily got wrong. It is tempting to wrap round and use the last zone of the same profile, but the day before may well follow a different profile, and this object knows nothing about it. Returning null says so plainly. A caller who does know the previous day can pass its closing tariff as carriedTariff, and can get that figure by asking the previous profile for 23:59. An empty list behaves the same way, because no zone has started.

Zones that fail IsValid are skipped. Otherwise a zone with a negative hour would count as started all day, and a tariff outside 0 to 3 could come back with no label to match it. A bad time in the request is different: it is the caller's error, so GetTariffAt throws ArgumentException instead of giving a plausible tariff for hour 24. Both checks need the same hour and minute bounds, so IsTimeOfDay holds them, still drawn from HourValues and MinuteValues, and IsValid accepts exactly what it accepts now.

With zones at 07:30 on tariff 0 and 23:00 on tariff 1, a request for 12:00 finds only the first started and returns 0. At 23:00 both have started, the second is greater, and the result is 1. At 03:00 neither has started, so the result is null, or 1 if the caller passes 1 as the carried tariff. Tariffs stay zero-based here, as in the zones themselves, so a result of 0 is the one labelled "Тариф 1".

A test should pin those three times, plus 07:29 and 07:30 for the boundary, and repeat them with the zones added in reverse. It should also cover two zones at one minute, an empty profile with and without a carried tariff, a malformed zone among good ones, and a refused hour of 24. The additions are methods, which XML serialization does not write out, so the stored form of a profile is not affected.

@@ -1,6 +1,7 @@
 /*
  * Describes one day profile as a list of time zones, each switching to a tariff at a given hour
- * and minute, with copy, comparison and the value lists that bound each field.
+ * and minute, with copy, comparison, lookup of the tariff in force at a time of day, and the
+ * value lists that bound each field.
  * TariffProfileDaykHelper sorts these zones and renders them as text.
  */
 using System;
@@ -31,13 +32,21 @@
             /// </summary>
             public int CompareTo(TimeZone other)
             {
-                int o = Hour.CompareTo(other.Hour);
-                if (o != 0)
-                    return o;
-                o = Minute.CompareTo(other.Minute);
+                int o = CompareTime(other.Hour, other.Minute);
                 if (o != 0)
                     return o;
                 return Tariff.CompareTo(other.Tariff);
+            }
+            /// <summary>
+            /// Compares the start of the zone with a time of day, leaving Tariff out: negative when
+            /// the zone starts earlier, zero when it starts at that minute, positive when later.
+            /// </summary>
+            public int CompareTime(int hour, int minute)
+            {
+                int o = Hour.CompareTo(hour);
+                if (o != 0)
+                    return o;
+                return Minute.CompareTo(minute);
             }
             public bool Equals(TimeZone other)
             {
@@ -49,7 +58,7 @@
             /// </summary>
             public bool IsValid()
             {
-                return TariffValues.ContainsValue(Tariff) && HourValues.ContainsValue(Hour) && MinuteValues.ContainsValue(Minute);
+                return TariffValues.ContainsValue(Tariff) && IsTimeOfDay(Hour, Minute);
             }
         }
 
@@ -70,6 +79,27 @@
             return DayId == other.DayId && DataHelper.ComapreLists(TimeZones, other.TimeZones);
         }
         /// <summary>
+        /// Finds the zero-based tariff in force at the given time, whatever order the zones are held
+        /// in. A zone applies from its own minute until the next one starts; of several zones at the
+        /// same minute the one that sorts last applies. Zones that fail IsValid are passed over.
+        /// Before the first zone the tariff of the previous day still runs, which this profile does
+        /// not know, so carriedTariff is returned there.
+        /// </summary>
+        public int? GetTariffAt(int hour, int minute, int? carriedTariff = null)
+        {
+            if (!IsTimeOfDay(hour, minute))
+                throw new ArgumentException("Hour must be 0 to 23 and minute 0 to 59.");
+            TimeZone? active = null;
+            foreach (TimeZone zone in TimeZones)
+            {
+                if (!zone.IsValid() || zone.CompareTime(hour, minute) > 0)
+                    continue;
+                if (!active.HasValue || zone.CompareTo(active.Value) > 0)
+                    active = zone;
+            }
+            return active.HasValue ? active.Value.Tariff : carriedTariff;
+        }
+        /// <summary>
         /// Tariff is stored zero-based but labelled one-based, so value 0 shows as "Тариф 1".
         /// </summary>
         public static readonly NamedValue<int>[] TariffValues = Enumerable.Range(0, 4)
@@ -84,5 +114,12 @@
         public static readonly NamedValue<int>[] MinuteValues = Enumerable.Range(0, 60)
         .Select(i => new NamedValue<int>(i.ToString("D2"), i))
         .ToArray();
+        /// <summary>
+        /// True when both parts are within the hour and minute lists above.
+        /// </summary>
+        private static bool IsTimeOfDay(int hour, int minute)
+        {
+            return HourValues.ContainsValue(hour) && MinuteValues.ContainsValue(minute);
+        }
     }
 }
